When a document opens in the browser, it opens in a new window. If a pop-up blocker stops that window without raising a script error, the user gets nothing: no document and no message. If the blocker does raise an error, the user is sent to the application list with an error, although the document itself is fine. A blocked window should not cost the user the document. In both cases the document should open in the parent page instead, with the application list reachable through Back. The existing error redirect should remain only for when that fails too.

The browser branch of launch puts a small script into result.launchTag. It calls window.open with the document URL inside a try, and the catch sends the parent page to the application list with the "AppRemoved" error and closes the current window. The only failure it recognises is an exception. The return value of window.open is thrown away, and that return value is how current browsers normally report a blocked pop-up: they give back null and raise nothing.

So there are two poor outcomes for one cause. With a silent blocker the try completes, the catch never runs, and the user is left with no document and no explanation. With a blocker that throws, the user sees an error keyed "AppRemoved", which by its name suggests the document is gone when only the window was refused. In both cases the server has already produced a usable URL, and the parent page is a place where it can be shown without a new window.

The smallest remedy would be to treat null like an exception and run the existing redirect. That ends the silence, but it still denies the user the document and shows a doubtful message more often. I prefer a fallback that delivers the document: try the new window, and if there is none, point the parent page at the same URL. The error redirect then covers only the case where that navigation throws as well.

Suppose the document URL is /docs/7 and the error URL is /applist?m=1. Today the script amounts to window.open('/docs/7') in a try, with a replace to /applist?m=1 in the catch. If window.open returns null, nothing further happens; if it throws, the parent goes to /applist?m=1. With the new script docWindow is null in both situations, so the parent's location becomes /docs/7. If window.open returns an open window, the condition is false and the parent page is left alone, just as it is now.

To get there the script needs two try blocks. The first wraps only window.open, and its catch is empty because docWindow starts as null and a throw leaves it that way. The second tests docWindow and navigates the parent, and its catch holds the same redirect and window.close as today. I also test docWindow.closed, since a blocker can hand back a window that it has already shut. A malformed URL that makes window.open throw should make the location assignment throw too, so that case should still reach the error page.

Two details of the fallback matter. I assign location.href rather than calling replace, because the user should be able to go back to the application list after reading the document; replace would drop that history entry. I also do not call window.close after the fallback: if the script runs in a top-level window, parent is that same window, and closing it would take the document away again. The error path keeps both replace and window.close unchanged.

The document URL now appears twice in the script, so I build each quoted URL once and move the assembly into a private method, leaving launch with a single assignment. The script still uses only single quotes and stays on one line, so wherever the tag is written out it should fit as before; how it is emitted is worth a quick check. The result code and the clearing of session launch data stay where they are. LaunchResource constructs this class with the same three arguments, and the constructor is not involved. The class comment and the returns text should mention the fallback, since it is behaviour a caller would want to know about.

A test should run the generated script against stubbed window and parent objects. It should pin down that an open window leaves the parent untouched, that null, a closed window and a throw each set the parent's location to the document URL without closing anything, and that a throw from the location assignment leads to the error URL followed by window.close. One limit remains: a page that loads but reports a server error does not throw, so neither the old script nor the new one redirects in that case.

@@ -10,7 +10,8 @@
 namespace com.obrotro.wi.pages.site
 {
     /// <summary>
-    /// Class that represents a Document launch.
+    /// Class that represents a Document launch. A document that opens in the browser gets
+    /// a new window or, when the browser blocks that window, the parent page.
     /// </summary>
     public class LaunchDocument : LaunchResource
     {
@@ -31,7 +32,8 @@
         /// <summary>
         /// performs launch of document
         /// </summary>
-        /// <returns>a LaunchResult object</returns>
+        /// <returns>a LaunchResult object; for a document that opens in the browser, its launch tag
+        /// is a script that falls back to the parent page when a new window is blocked</returns>
         public override LaunchResult launch(bool isDirectLaunch, UserContext userContext, String sitePath, long EUEMlaunchTime)
         {
             // The normal launch is used only when a streaming or remote display client can open
@@ -44,18 +46,35 @@
                 LaunchUtilities.clearSessionLaunchData(this.wiContext);
                 LaunchResult result = new LaunchResult();
                 result.resultCode = 1;
-                // If window.open throws, for example because a popup is blocked, the parent page
-                // goes to the app list with an error and this window closes.
-                result.launchTag = "try { window.open('"
-                    + Utils.documentURLForBrowser(this.docInfo)
-                    + "');"
-                    + "} catch (e) {"
-                    + "parent.document.location.replace('"
-                    + UIUtils.getMessageRedirectUrl(this.wiContext, Constants.PAGE_APPLIST, MessageType.ERROR, "AppRemoved")
-                    + "');"
-                    + " window.close(); }";
+                result.launchTag = getBrowserLaunchTag();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the script that opens the document in the browser.
+        /// </summary>
+        /// <returns>the script to use as the launch tag</returns>
+        private string getBrowserLaunchTag()
+        {
+            string documentURL = "'" + Utils.documentURLForBrowser(this.docInfo) + "'";
+            string errorURL = "'"
+                + UIUtils.getMessageRedirectUrl(this.wiContext, Constants.PAGE_APPLIST, MessageType.ERROR, "AppRemoved")
+                + "'";
+
+            // A blocked popup makes window.open either throw or return no usable window. In both
+            // cases the parent page shows the document, and Back returns to the page before it.
+            // This window is not closed then, because it may itself be the parent.
+            // If the parent page cannot be sent to the document either, it goes to the app list
+            // with an error and this window closes.
+            return "var docWindow = null;"
+                + " try { docWindow = window.open(" + documentURL + "); } catch (e) {}"
+                + " try {"
+                + " if (!docWindow || docWindow.closed) {"
+                + " parent.document.location.href = " + documentURL + "; }"
+                + " } catch (e) {"
+                + " parent.document.location.replace(" + errorURL + ");"
+                + " window.close(); }";
         }
 
         private bool isClientAvailableForDocument()
